When two groups of one wave resolve to the same spawn point, their computer tanks are placed on top of one another, because every group is centred on that point. Groups that share a spawn point within a wave should stand one behind another, with the later group further back from the facing. A map should also be able to limit how many tanks of a group stand side by side, since a large group now makes one line of any width. Without that limit, a group alone at its spawn point must stand exactly where it does today.

OnWaveInfo picks a group's spawn point with info.genGroup % waveGens.Length and then spreads the group sideways around it, using WAVE_SPACING * (n - (info.count - 1) * 0.5f). Nothing in that expression depends on the other groups of the message. The modulo makes sharing a spawn point a legitimate case, because group numbers beyond the length of waveGens wrap around. Two groups may also simply carry the same genGroup. In both cases the second group is laid over the first.

Map setup code I know of creates waveGens with two entries, so I take that as the example. Suppose a wave has a group with genGroup 0 and a group with genGroup 2, each with three tanks. Both resolve to entry 0, and both get sideways offsets of -8, 0 and 8, so the tanks coincide pair by pair. If the second group has two tanks instead, its offsets are -4 and 4, which is only 4 units from their neighbours although the intended spacing is 8.

The second limitation comes from the same expression: a group is always a single line. Five tanks reach from -16 to 16, and each further tank adds another 8 units. A spawn point in a narrow part of a map has no way to ask for a deeper, narrower formation. Both needs have the same answer, which is rows. A tank's place becomes a sideways offset within its row plus a distance behind the spawn point, and the method remembers how many rows each spawn point has already given out during this message.

I considered shifting a later group sideways past the earlier one, since the present code already works across the facing. That would make the line wider, which is the very thing a map may want to restrict, and it would leave the formation off centre. Rows behind keep every row centred on the spawn point. I set the distance between rows to 12 units, somewhat more than the sideways 8, because tanks in successive rows face along the same axis. That number is a judgement, and it still has to be checked against the largest models.

The row limit is a public field beside waveGens, because the map already supplies its spawn points there. Its default of 0 means the whole group in one row, and a negative value is treated the same way. With 0, a group that is first at its spawn point gets row 0, so the distance behind is zero and the sideways formula reduces to the present one. With a limit of 2, a group of five stands at -4 and 4 in the first row, at -4 and 4 twelve units back, and at 0 twenty-four units back. The next group at that spawn point then starts at row 3, thirty-six units back.

The row counts live in a dictionary local to the method and keyed by the wrapped index. An array sized by waveGens.Length would be shorter, but it would read waveGens even when data.waves is empty, and today such a message never touches that field. A group with a count of zero takes no rows, so it leaves no gap. If fewer tanks were built than info.count announces, the layout still follows the announced count, as the centring does now.

The rank, the rotation and the order in which newWaveAIs is consumed do not change, and a group with a route still receives its path after it is placed. A later wave starts again at row 0, so tanks of an earlier wave that still stand at the spawn point are not avoided. The new rows also need free ground behind the spawn point, which is probably there on most maps but has to be checked for each one.

Tests should pin down four cases: a lone group with the default limit keeps its present offsets; groups 0 and 2 on two spawn points stand 12 units apart along the facing; five tanks with a limit of 2 form the three rows above; and groups at different spawn points do not push each other back. At least one case should use a rotated spawn point, so that the rows are shown to follow its facing and not the world axes.

@@ -5,13 +5,18 @@
 
 public partial class GameStage
 {
-	// Units between the tanks of one wave group, side by side across their spawn point's facing.
+	// Units between the tanks of one row of a wave group, side by side across their spawn point's facing.
 	public const float WAVE_SPACING = 8.0f;
+	// Units between the rows of one wave at a spawn point, each row behind the one before it.
+	public const float WAVE_ROW_SPACING = 12.0f;
 	// The shell of a wave's computer tank: the APC table names none.
 	public const string APC_BULLET = "shell_small";
 
 	// The spawn points of the waves' groups, indexed by WaveInfo.genGroup.
 	public GenManager[] waveGens;
+	// The most tanks of a wave group side by side, set by the map: a larger group stands in several rows. 0 keeps every group
+	// in one row.
+	public int waveRowSize = 0;
 	// Routes laid out by the map, indexed by WaveInfo.genGroup: a group with one (its points are the route's children, in order)
 	// drives along it instead of hunting (just-move).
 	public Transform[] waveRoutes;
@@ -108,19 +113,42 @@
 		}
 	}
 
-	// The wave's tanks, built from the UpdateAIInfo before it, go to their groups' spawn points side by side at the group's rank;
-	// a group with a route drives it. A cleared wave's reward shows first.
+	// The rows a wave group of count tanks takes at its spawn point.
+	private int WaveRows(int count) {
+		if (count <= 0)
+			return 0;
+		return waveRowSize > 0 ? (count + waveRowSize - 1) / waveRowSize : 1;
+	}
+
+	// The place of a group's tank n (from 0) relative to its spawn point, x across the facing and z along it: every row is centred,
+	// and the group's first row stands behind the firstRow rows already taken there.
+	private Vector3 WaveOffset(int n, int count, int firstRow) {
+		int rowSize = waveRowSize > 0 ? waveRowSize : count;
+		int row = n / rowSize;
+		int inRow = Mathf.Min(rowSize, count - row * rowSize);
+		float across = WAVE_SPACING * (n % rowSize - (inRow - 1) * 0.5f);
+		return new Vector3(across, 0.0f, -WAVE_ROW_SPACING * (firstRow + row));
+	}
+
+	// The wave's tanks, built from the UpdateAIInfo before it, go to their groups' spawn points in rows at the group's rank, the
+	// groups of one spawn point behind each other; a group with a route drives it. A cleared wave's reward shows first.
 	private void OnWaveInfo(Defined.WaveData data) {
 		if (data.isShowReward)
 			ShowClear(data.gold, data.metal);
 		int next = 0;
+		// The rows this wave has taken so far, by index in waveGens.
+		Dictionary<int, int> genRows = new Dictionary<int, int>();
 		foreach (Defined.WaveInfo info in data.waves) {
-			GenManager gen = waveGens[info.genGroup % waveGens.Length];
+			int genIndex = info.genGroup % waveGens.Length;
+			GenManager gen = waveGens[genIndex];
+			int firstRow;
+			genRows.TryGetValue(genIndex, out firstRow);
+			genRows[genIndex] = firstRow + WaveRows(info.count);
 			Transform route = waveRoutes != null && info.genGroup < waveRoutes.Length ? waveRoutes[info.genGroup] : null;
 			for (int n = 0; n < info.count && next < newWaveAIs.Count; n++) {
 				ObjectState state = newWaveAIs[next++];
 				state.SendMessage("SetRank", info.rank);
-				state.transform.position = gen.GetPosition() + gen.GetRotation() * Vector3.right * (WAVE_SPACING * (n - (info.count - 1) * 0.5f));
+				state.transform.position = gen.GetPosition() + gen.GetRotation() * WaveOffset(n, info.count, firstRow);
 				state.transform.rotation = gen.GetRotation();
 				if (route != null && route.childCount > 0) {
 					List<Vector3> path = new List<Vector3>();
